Building the document and group tree means setting each node's parent, child list, child count and depth by hand, and nothing keeps them consistent. We want one supported way to place a node under another that leaves all four agreeing, including depths further down. It should never lower a child count filled in ahead of loading, and should refuse loops or a node that already has another parent. Existing manual assignment must keep working.

Filhos, Pai, QuantidadeFilho and LevelHierarquia are four independent auto-properties that together describe one relationship. The comments on the last two say so openly: each is stored as given, and the count is not kept in step with Filhos. Whoever builds a tree has to remember every part. GrupoGridViewModel does this today: it assigns Pai, calls Filhos.Add and works out LevelHierarquia as the parent's value plus one, each as its own step. If one step is missed, the grid, which indents by LevelHierarquia * 10 and tests QuantidadeFilho > 0, is wrong without any error.

I want a method on the node itself, AdicionarFilho, that performs the whole link. The alternative is to derive the count from Filhos and the depth from Pai inside the getters, but both are serialized data members that callers assign, and GrupoGridViewModel tests the count on a parent before it fetches further rows, so the count is probably known before the children are loaded. Deriving it would turn such a parent into a leaf. Plain settable properties plus a method leave current callers and the data contract alone, since a method is not a data member.

For the same reason the count must not simply be overwritten or incremented. Taking the larger of the stored value and Filhos.Count respects a total supplied in advance and still grows when none was. Take a parent with LevelHierarquia 0, QuantidadeFilho 3 and Filhos null. Today Filhos.Add on it throws a NullReferenceException, and once the caller creates the list, the child's depth stays 0 unless set separately. With the method, the list is created and holds one node, QuantidadeFilho stays 3, and the child gets Pai set and depth 1. Had the count been 0, it would become 1.

Depth has to travel down as well, because a branch may be assembled before it is attached. If a node at depth 0 with its own child at depth 1 goes under a parent at depth 2, the two should end at 3 and 4. A small private recursive helper handles that. It relies on Filhos really being a tree, so the method walks up through Pai first and refuses a node that is this one or one of its ancestors. It also refuses a node whose Pai is some other node, since silently moving it would leave the old parent's list and count wrong. A node whose Pai is already this one is accepted, and adding it twice does not duplicate it. Both refusals come before anything is changed.

Tests should pin down the null list, the advance count of 3, the 3 and 4 depths, a repeated add, and both refusals leaving the nodes untouched. Some computed members probably depend on Pai, so linking a node may change what they return, just as assigning Pai by hand would. The two comments on the count and depth also need rewording, as they would otherwise be only half true.

@@ -42,6 +42,31 @@
         public List<Hierarquia> Filhos { get; set; }
         [DataMemberAttribute]
         public Hierarquia Pai { get; set; }
+
+        /// <summary>
+        /// Links a node under this one, keeping Pai, Filhos, QuantidadeFilho and LevelHierarquia
+        /// in agreement. Refuses a node that has another parent or that would close a loop.
+        /// </summary>
+        public void AdicionarFilho(Hierarquia filho)
+        {
+            if (filho.Pai != null && filho.Pai != this)
+                throw new InvalidOperationException("O nó já está ligado a outro pai.");
+            for (Hierarquia no = this; no != null; no = no.Pai)
+            {
+                if (no == filho)
+                    throw new InvalidOperationException("O nó não pode ficar abaixo de si mesmo.");
+            }
+
+            if (Filhos == null)
+                Filhos = new List<Hierarquia>();
+            if (!Filhos.Contains(filho))
+                Filhos.Add(filho);
+            filho.Pai = this;
+            // The count may have been filled in before the children were loaded, so it never drops.
+            QuantidadeFilho = Math.Max(QuantidadeFilho, Filhos.Count);
+            filho.AjustarLevelHierarquia(LevelHierarquia + 1);
+        }
+
         /// <summary>
         /// Null means the group-to-group link's entry and removal dates are reported; any non-null
         /// value, true or false, suppresses them.
@@ -335,15 +360,24 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here keeps it in step with Filhos.
+        /// Stored as given; only AdicionarFilho raises it to match Filhos.
         /// </summary>
         [DataMemberAttribute]
         public int QuantidadeFilho { get; set; }
 
         /// <summary>
-        /// Stored as given and independent of the computed Level.
+        /// Stored as given, or set by AdicionarFilho, and independent of the computed Level.
         /// </summary>
         [DataMemberAttribute]
         public int LevelHierarquia { get; set; }
+
+        private void AjustarLevelHierarquia(int level)
+        {
+            LevelHierarquia = level;
+            if (Filhos == null)
+                return;
+            foreach (Hierarquia filho in Filhos)
+                filho.AjustarLevelHierarquia(level + 1);
+        }
     }
 }
